The employee selection for oflMaauswahl only offers employees who are still active in the client's current accounting month or who leave in or after it. Anyone who left shortly before that month vanishes from the list. That is a problem when a previous month still has to be corrected, for example for late payments to someone who just left. Please make it possible to set a grace period of a number of months before the accounting month, so those recent leavers stay selectable. When no grace period is set, the selection must behave exactly as it does today.

Before a new handle is created, BeforeCreateNewPersAggHandle reads the client's current date of emergence, which is its accounting date. It converts that date into the backend's month and date formats. It then adds a filter with three alternatives joined by oder: an empty Austritt, a Letzter_abzur_Monat at or after the accounting month, or an Austritt at or after the accounting date. The reference point for both comparisons is always the accounting date itself. An employee whose Austritt and Letzter_abzur_Monat both fall before that point is therefore always filtered out. Nothing in the class can widen that window.

The fix is to shift the reference point. I keep a number of preceding months in a readonly field and compute a reference date as the accounting date moved back by that many months with AddMonths. I feed that reference date into ConvertDateToLugMonth and ConvertDateToLugDate instead of the raw accounting date. The filter text, the Austritt = '' alternative and the combination with the caller's filter through CombineFilters stay as they are, so earlier restrictions still apply.

I could instead add a fourth alternative to the filter string. I prefer moving the bounds back. A separate alternative would need its own date conversion and would make the filter harder to read. Shifting the reference date covers both Letzter_abzur_Monat and Austritt consistently with the formats the backend already accepts.

The setting arrives through a new constructor that takes the month count. The existing parameterless constructor chains to it with 0, so any code that creates the extension today keeps the old behaviour. AddMonths(0) returns the same date, so lugMonth and lugDate are unchanged in that case. A read-only PrecedingMonths property exposes the value for diagnostics and tests. A negative count makes no sense, because it would move the bounds into the future and hide employees who are still active. The constructor rejects it with an ArgumentOutOfRangeException, which is the standard library's way of signalling a bad argument at construction time. An absurdly large count could push AddMonths before DateTime.MinValue and throw there. I accept that as a configuration error rather than clamping silently.

The accounting date is probably the first of a month. AddMonths on a first-of-month date lands on the first of the earlier month, so the day-of-month clamping that AddMonths does for the 29th to 31st does not matter here. If the date ever falls on the 29th to 31st, AddMonths clamps it to the end of the shorter month. That still yields a sensible lower bound.

Take an accounting date of 1 March 2024. With the default of 0 months, the reference date stays 1 March 2024, exactly as today. An employee with Austritt 15 February 2024 and Letzter_abzur_Monat February 2024 matches none of the three alternatives and is excluded. With a grace period of 2 months, the reference date becomes 1 January 2024, and lugMonth and lugDate are derived from it. The same employee now satisfies Austritt >= the January date and stays in the selection. An employee who left in November 2023 is still excluded.

A test should build the extension with the parameterless constructor and with a count of 0. For both it should check that ConvertDateToLugMonth and ConvertDateToLugDate receive the unchanged accounting date. With a count of 2 it should check that they receive the date two months earlier. It should also check that a negative count throws from the constructor, and that the missing client and missing accounting month cases still throw their current exceptions. The file header and the comment describing the filter alternatives have to mention the grace period, because they currently speak only of the accounting month and date.

@@ -1,8 +1,10 @@
 /*
  * Limits the oflMaauswahl employee selection to employees still relevant in the client's current
  * accounting month. Before a new handle is created, it reads the client's accounting date,
- * converts it to the backend's month and date formats, and adds a filter on those values. A
- * missing client element or accounting month stops the operation with an exception.
+ * converts it to the backend's month and date formats, and adds a filter on those values. An
+ * optional grace period of preceding months moves those bounds back, so employees who left
+ * shortly before the accounting month remain selectable. A missing client element or
+ * accounting month stops the operation with an exception.
  */
 using System;
 using System.Text;
@@ -18,6 +20,27 @@
 {
     internal sealed class MaAuswahlViewExtension : EmptyPersAggExtension
     {
+        // Number of months before the client's accounting month whose leavers stay selectable.
+        private readonly int _precedingMonths;
+
+        public MaAuswahlViewExtension()
+            : this(0)
+        {
+        }
+
+        public MaAuswahlViewExtension(int precedingMonths)
+        {
+            if (precedingMonths < 0)
+                throw new ArgumentOutOfRangeException(nameof(precedingMonths), precedingMonths,
+                    "The number of preceding months must not be negative.");
+            _precedingMonths = precedingMonths;
+        }
+
+        public int PrecedingMonths
+        {
+            get { return _precedingMonths; }
+        }
+
         public override int ClassId
         {
             get { return (int) PersAggIds.oflMaauswahl; }
@@ -39,12 +62,15 @@
                     GeneralConstants.Messages.UnknownExceptionCause(
                         "The client does not contain a valid accounting month."));
 
-            var lugMonth = context.DataAccessService.ConvertDateToLugMonth((DateTime) accountingDate);
-            var lugDate = context.DataAccessService.ConvertDateToLugDate((DateTime) accountingDate);
+            // With a grace period the bounds move back by that many months; without one the
+            // reference date is the accounting date itself.
+            var referenceDate = ((DateTime) accountingDate).AddMonths(-_precedingMonths);
+            var lugMonth = context.DataAccessService.ConvertDateToLugMonth(referenceDate);
+            var lugDate = context.DataAccessService.ConvertDateToLugDate(referenceDate);
             var stringBuilder = new StringBuilder();
             // The filter has three alternatives joined by oder: an empty Austritt, a
-            // Letzter_abzur_Monat at or after the accounting month, or an Austritt at or after the
-            // accounting date. An employee matching any one of them stays in the selection.
+            // Letzter_abzur_Monat at or after the reference month, or an Austritt at or after the
+            // reference date. An employee matching any one of them stays in the selection.
             stringBuilder.Append("Austritt = '' ");
             stringBuilder.Append("oder Letzter_abzur_Monat >= '");
             stringBuilder.Append(lugMonth);
